A field built from a number or a date takes its text from the culture of the machine that builds it. On a comma-decimal system 1.5 is stored as "1,5", and noon on 1 January 1900 as "2,5" instead of "2.5". Two machines can therefore hold different text for the same value, and matching between them fails. Integers, doubles and dates should give the same text everywhere, with a decimal point and a plain minus sign. Infinite doubles should read the same everywhere too. Machines that already format this way should see no difference, and fields given as strings must stay untouched.

The typed constructors of DocumentField all reduce their argument to a string and hand it to the string constructor. The int one calls value.ToString(), the DateTime one calls value.ToOADate().ToString(), and the double one calls Convert.ToString(value). None of the three passes a format provider, so each falls back to the current culture of the running thread. The comments on the date and double constructors even say so, which tells me the behaviour is known but not that it is wanted.

Take new DocumentField("price", 1.5) as an example. Under an en-US culture the value becomes "1.5", and under de-DE it becomes "1,5". The date example in the comment goes the same way: noon on 1 January 1900 is the OLE Automation number 2.5, which gives "2.5" in the first case and "2,5" in the second. A field is data that one machine can write and another can look up, so one value having two spellings is a defect and not a matter of presentation.

The comma does further harm beyond the mismatch. The index code splits the value of a filter field on ',' when it builds its term filters. If a filter field is made with the double constructor under de-DE, which is probably possible for any caller, "1,5" falls apart into the two terms "1" and "5". With the invariant text "1.5" there is nothing to split, and the filter looks for the value the caller meant.

Integers look harmless because they have no decimal separator, but the default integer format still takes the minus sign from the culture. Some cultures use a different character for it on some platforms, and a user can customise it. So -7 can come out with a sign that does not compare equal to the ASCII hyphen, or that int.Parse under another culture rejects. I pass CultureInfo.InvariantCulture there as well, so -7 is always "-7" and all the typed constructors follow one rule.

For doubles and dates I want a single place that decides the format, since a date is stored as a plain double after ToOADate. A small private static FormatNumber does that with Convert.ToString(value, CultureInfo.InvariantCulture). A static method can be called from a constructor initializer, so the chaining to the string constructor stays as it is. Both constructors then agree by construction, and a later adjustment cannot reach one and miss the other.

I considered a fixed format such as "R" or a padded pattern, which could preserve more digits or make text sort in numeric order. Either would change the text on machines where it is fine today, and that is a different request. Keeping the default general format and changing only the provider means 1.5 and 2.5 come out on a decimal-point machine exactly as they do now. Setting the thread culture around the call would also work, but it is a clumsy way to express something the overload takes as an argument.

The special values deserve a thought. Not-a-number and the infinities also take their text from the culture, and some cultures write infinity as a symbol. With the invariant culture they are always "NaN", "Infinity" and "-Infinity". This is the one case where even a decimal-point machine may see new text. I accept that, because leaving it out would keep the same inconsistency in a corner, and I state it in the helper's comment.

There is a consequence for existing data. Documents that a comma-decimal machine has already stored keep their old spelling, and a lookup with the new text will not match them until those documents are written again. I see no safe way to soften that here: a string field "1,5" may be a real piece of text or a list of two terms, so rewriting commas in values that arrive as strings would be wrong. The string constructor and the Value setter therefore keep passing text through unchanged.

Since Value is a plain string, the convention needs to be written where people will read it. I add a summary to that property saying that typed values use the invariant culture and that code which assigns or parses numbers through it should do the same. The comments on the date and double constructors that describe culture dependence become false, so they have to be rewritten along with the code. The constructor signatures, including the filedType parameter and its default, do not move, so calls compile as before.

A test should set the current thread culture to de-DE, build fields from 1.5 and from noon on 1 January 1900, and expect "1.5" and "2.5". For integers, a cloned culture with a custom NegativeSign is more reliable than depending on what the platform ships, and -7 should still give "-7". I would also pin double.PositiveInfinity to "Infinity", and check that a field built from the string "1,5" keeps that exact text. The test must restore the culture afterwards so that it does not leak into others.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -48,28 +49,40 @@
         }
         /// <summary>
         /// Every typed value is stored as a string, so the typed constructors only choose how the
-        /// value is formatted.
+        /// value is formatted. They all use the invariant culture, so that the same value gives the
+        /// same text on every machine. For an integer this fixes the minus sign, which a culture
+        /// can redefine.
         /// </summary>
         public DocumentField(string name, int value, FieldType filedType = SearchEngine.FieldType.TextType)
-            : this(name, value.ToString(), filedType)
+            : this(name, value.ToString(CultureInfo.InvariantCulture), filedType)
         {
         }
         /// <summary>
         /// Dates are stored as OLE Automation day numbers, so later dates give larger numbers. For
-        /// example, noon on 1 January 1900 becomes "2.5". The text uses the current culture, so the
-        /// decimal separator can differ between machines.
+        /// example, noon on 1 January 1900 becomes "2.5". The day number is formatted like any other
+        /// double, so the decimal separator is a point whatever the current culture is.
         /// </summary>
         public DocumentField(string name, DateTime value, FieldType filedType = SearchEngine.FieldType.TextType)
-            : this(name, value.ToOADate().ToString(), filedType)
+            : this(name, FormatNumber(value.ToOADate()), filedType)
         {
         }
         /// <summary>
-        /// Convert.ToString uses the current culture, so a value like 1.5 may be written as "1,5"
-        /// on some machines.
+        /// A value like 1.5 is always written as "1.5", never as "1,5". A comma would also make the
+        /// value look like a list of two terms where filter values are split on commas.
         /// </summary>
         public DocumentField(string name, double value, FieldType filedType = SearchEngine.FieldType.TextType)
-            : this(name, Convert.ToString(value), filedType)
+            : this(name, FormatNumber(value), filedType)
         {
+        }
+
+        /// <summary>
+        /// Formats a number for storage in a field, independently of the current culture. Dates go
+        /// through here too, as day numbers, so both kinds of value share one format.
+        /// The special values are written as "NaN", "Infinity" and "-Infinity".
+        /// </summary>
+        private static string FormatNumber(double number)
+        {
+            return Convert.ToString(number, CultureInfo.InvariantCulture);
         }
 
         public string Name
@@ -78,6 +91,11 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// The field value as text. The typed constructors write numbers and dates with the
+        /// invariant culture. Code that assigns a number here as text, or parses one back, should
+        /// use the invariant culture as well. Text assigned here is kept exactly as given.
+        /// </summary>
         public string Value
         {
             get { return this.value; }
